A battle unit can say that its power or initiative is buffed or debuffed, but not by how much. A rise from 10 to 11 looks the same as a rise from 10 to 50. Health is worse off: its percentage stops at 100, so overhealing cannot be seen at all. Battle code should be able to ask a unit how far its power, initiative and health stand from their starting values, as a signed amount, as a percentage of the start, and as buffed, debuffed or normal. The existing status and health percentage results must stay as they are.

The unit already holds what is needed to measure a change: Power beside StartPower, CurrentInitiative beside StartInitiative, Health beside StartHealth. What it does with the first two pairs is narrow. GetPowerStatus and GetInitStatus each run a less-than test, then a greater-than test, and return one of three BuffState values. The distance between the two numbers is there at the moment of the comparison and is then thrown away, so anyone who wants it has to reach into the public fields and repeat the subtraction.

Health has a different gap. PercentageHealth divides Health by StartHealth, clamps the ratio to the range 0 to 1 and multiplies by 100. That is right for a health bar, and the replay code passes this value to its health bar update. It also means that a unit healed past its start is indistinguishable from one that is exactly full, and no status method for health fills that hole.

Some figures make this concrete. With StartPower 10, a Power of 11 and a Power of 50 both return Buffed today and nothing more. With StartHealth 40, a Health of 50 gives a ratio of 1.25, which is clamped to 1 and comes out as 100, the same as a Health of 40. What I want for the power cases is an amount of 1 with 10 percent and an amount of 40 with 400 percent, and for the overhealed unit an amount of 10 with 25 percent.

I could add separate members for each stat's amount and percentage, but that makes six new members that have to agree with the two status methods. A small value type, StatChange, carries Amount, Percentage and State together, and its constructor works all three out from the same current and starting numbers. One method per stat then returns it. Being a struct with readonly fields, it is a snapshot: a caller that reads it before applying a power delta keeps the figures from before the delta, and it needs no heap object of its own.

The comparison moves into that constructor, and GetPowerStatus and GetInitStatus simply return the State of the matching change. This way the rule for what counts as a buff exists once, and a status can never contradict the amount beside it. I compare current with start directly, not the sign of the subtraction, because that is exactly the test both methods make now. Strictly lower is Debuffed, strictly higher is Buffed, anything else is Normal. The comment on GetPowerStatus about exact float equality therefore remains true, and I leave the absence of a tolerance alone, since changing it would alter existing answers.

Initiative is stored as int, and the shared constructor takes floats, so both values are converted on the way in. A float represents every whole number up to 16,777,216 exactly, and initiative values are probably nowhere near that, so the comparison gives the same answer as the integer one. The alternative is a second constructor for ints, which would duplicate the very rule I am trying to keep in one place. The replay code sets CurrentInitiative to 0 for some actors. With a StartInitiative of 40, that unit still reports Debuffed, and its change now reads as an amount of -40 and -100 percent.

The percentage needs a rule for a start of zero or less. StartPower has no initial value in its declaration, so it begins at 0, and dividing by it would give infinity or a number that is not one. For such a start the constructor reports 0 as the percentage but still gives the true amount and state. A unit with StartPower 0 and Power 5 therefore has an amount of 5, a percentage of 0 and a State of Buffed. That means a percentage of 0 alone does not prove that nothing has changed, so I want a short remark at StartPower saying so.

Health needs one more guard, because StartHealth uses -1 to mean that it is not set. Without the guard, a Health of 40 against a StartHealth of -1 would look like a gain of 41. PercentageHealth already treats a StartHealth at or below zero as having nothing to report, so the health change follows the same condition and returns no change: amount 0, percentage 0, Normal. The comment over the default values describes that condition for PercentageHealth and should mention the new method as well.

I do not add the same guard to power. Before setup, Power is -1 and StartPower is 0, so GetPowerStatus answers Debuffed. That is an odd answer, but it is today's answer, and a StartPower of 0 might also be a legitimate value for some unit. The power change will report -1 and Debuffed in that state, consistent with the status method.

The meaning of State for health needs to be spelled out. Power and initiative probably move mostly through effects, whereas health falls through ordinary damage, so a Health of 30 from 40 gives -10, -25 percent and Debuffed even if no curse is involved. I keep the shared three states instead of inventing a second set for health, and put that warning in the method's comment. PercentageHealth keeps its clamp, with a pointer to where the hidden difference can be read.

Nothing changes for code that already uses the class. The replay code compares GetPowerStatus and GetInitStatus with BuffState.Buffed, adds to Power and writes CurrentInitiative directly, and all of that keeps its names, types and results. The additions introduce no new fields on the component itself, so nothing extra is serialized with it.

Tests should pin the agreement first: for values below, equal to and above the start, each status method must match the State of its change. Then the figures: power 11 and 50 from 10, health 50 and 30 from 40, and initiative 0 from 40. The edges are a zero StartPower, which must give a finite percentage of 0 with the amount intact, and an unset StartHealth, which must give no change whatever Health holds. One last check should confirm that PercentageHealth still answers 100 for a Health of 50 from 40.

@@ -1,6 +1,7 @@
 /*
  * Holds a battle unit's current and starting stats and compares them. It reports health as a
- * percentage and reports power or initiative as buffed, debuffed or normal.
+ * percentage, reports power or initiative as buffed, debuffed or normal, and tells how far
+ * power, health or initiative stands from its starting value.
  */
 using UnityEngine;
 
@@ -18,12 +19,35 @@
         Debuffed
     }
 
+    /// <summary>
+    /// How far a stat stands from its starting value. Amount is signed, and Percentage is that
+    /// amount relative to the starting value, so 15 from a start of 10 gives 5 and 50.
+    /// </summary>
+    public struct StatChange {
+        public readonly float Amount;
+        public readonly float Percentage;
+        public readonly BuffState State;
+
+        public StatChange(float current, float start) {
+            Amount = current - start;
+            // A start of zero or below has no meaningful percentage, so 0 is reported.
+            Percentage = start > 0.0f ? Amount / start * 100.0f : 0.0f;
+            if (current < start) {
+                State = BuffState.Debuffed;
+            } else if (current > start) {
+                State = BuffState.Buffed;
+            } else {
+                State = BuffState.Normal;
+            }
+        }
+    }
+
     public string uuid;
     [HideInInspector]
     public string UnitName = "TEST NAME";
     /// <summary>
     /// The -1 defaults mark values that are not set yet; PercentageHealth returns 0 while
-    /// StartHealth is still at or below zero.
+    /// StartHealth is still at or below zero, and GetHealthChange reports no change then.
     /// </summary>
     public float Power = -1.0f;
     public float Health = -1.0f;
@@ -36,6 +60,7 @@
     public float StartHealth = -1.0f;
 
     [HideInInspector]
+    // May be zero; GetPowerChange then reports an amount but a percentage of 0.
     public float StartPower;
 
     [HideInInspector]
@@ -71,6 +96,17 @@
     [HideInInspector]
     public GameObject PowerVFX;
 
+    /// <summary>
+    /// Not clamped, so overhealing shows as a positive amount. Ordinary damage also counts as
+    /// Debuffed here, not only curses.
+    /// </summary>
+    public StatChange GetHealthChange() {
+        if (StartHealth <= 0.0f) {
+            return new StatChange(0.0f, 0.0f);
+        }
+        return new StatChange(Health, StartHealth);
+    }
+
     public float PercentageHealth {
         get {
             if (StartHealth <= 0.0f) {
@@ -78,6 +114,7 @@
             }
             // The ratio is clamped to 0..1 before scaling, so Health 30 of StartHealth 40 gives
             // 75, overhealing to 50 gives 100 and negative health gives 0.
+            // GetHealthChange reports the difference that the clamp hides.
             return Mathf.Max(0.0f, Mathf.Min(1.0f, Health / StartHealth)) * 100.0f;
         }
     }
@@ -87,22 +124,18 @@
     /// counts as a buff or debuff.
     /// </summary>
     public BuffState GetPowerStatus() {
-        if (Power < StartPower) {
-            return BuffState.Debuffed;
-        }
-        if (Power > StartPower) {
-            return BuffState.Buffed;
-        }
-        return BuffState.Normal;
+        return GetPowerChange().State;
     }
 
     public BuffState GetInitStatus() {
-        if (CurrentInitiative < StartInitiative) {
-            return BuffState.Debuffed;
-        }
-        if (CurrentInitiative > StartInitiative) {
-            return BuffState.Buffed;
-        }
-        return BuffState.Normal;
+        return GetInitChange().State;
+    }
+
+    public StatChange GetPowerChange() {
+        return new StatChange(Power, StartPower);
+    }
+
+    public StatChange GetInitChange() {
+        return new StatChange(CurrentInitiative, StartInitiative);
     }
 }
